Attributes1 cannot say which of its seven settings a rule actually supplied. A property reads null both when the response left the field out and when it sent null, so code applying a dynamic rule cannot tell "leave this field alone" from "clear this field". Callers should be able to ask whether a given field was set, list the fields that were set, and lay one rule's settings over another's so that only the supplied fields, explicit nulls included, replace what is there. Reading and assigning the existing properties must keep working as today.

Attributes1 holds seven settings, and every setter does one thing: it stores the value in its backing field. The getter hands that field back. The header comment states the consequence: a property returns what was last assigned, or null if nothing was. Two different histories therefore end in the same state, and nothing on the object separates them afterwards.

That matters because of what the object is for. A Dynamicrulelist carries one in its attributes property, so these settings belong to a rule. A rule is probably applied on top of settings that already exist, and then an absent field and a null field mean opposite things: one says to keep the current setting, the other says to remove it. A caller who only sees null has to guess, and either guess is wrong for some input.

The cause sits in the setters. The only moment when the distinction exists is the moment of assignment: whatever fills the object from the response probably calls a setter for a key that is present, even with a null value, and calls nothing for a key that is missing. If the setter does not note that it ran, the information is gone. So the record has to be made there, in all seven setters, and no check added later in a caller could recover it.

I keep the record as a list of property names in one private field, and each setter adds its own name after storing the value. The name is added only once, so assigning skuPrice twice leaves a single entry. The list keeps first-assignment order, which gives a predictable result when it is read back. With at most seven entries a linear search costs next to nothing, and a set type would buy no practical speed.

I weighed seven boolean properties beside the settings and rejected them. Public properties on a response model tend to be picked up by serializers, so they could leak into output that is meant to hold only the seven settings. Some serializers also give special meaning to certain companion names. Exposing the new information through methods and keeping the list private avoids both problems, and the set of public properties stays exactly as it is.

A wrapper type around each setting, carrying a value and a flag, would also express the difference. It would change the type of every property, though, and callers that read etc.config.o2oStatus would stop compiling. The property types have to stay put, so the extra knowledge belongs beside the values and not inside them.

Two questions can then be answered directly. IsAssigned takes a field name and returns whether that setter has run. GetAssignedFields returns the names as a fresh array, so a caller who sorts or overwrites it cannot disturb the record. Names match exactly, including case, because they are the property names themselves; an unknown name simply yields false. I use nameof in the setters and in the overlay so that a later rename cannot leave a stale string behind in one of them. That needs a compiler that knows nameof, which the project probably has, but it is worth confirming.

The overlay is the operation the distinction exists to serve, so it should live next to the record and not be rebuilt by each caller. ApplyTo walks the assigned names and writes the matching values to a target through the target's own setters. Going through the setters means the target records those fields as well, so several rules can be laid over one another in turn and the final object still knows everything that any of them supplied.

Take a rule where skuPrice arrives as null and skuImage does not arrive at all. Under the present setters both properties read null and the two cases look identical. With the record, IsAssigned("skuPrice") gives true, IsAssigned("skuImage") gives false, and GetAssignedFields gives an array holding just "skuPrice".

Now lay that rule over settings that already have a price object and an image object. Code that copies every non-null value leaves the old price in place, and code that copies everything wipes the image. ApplyTo sets the target's skuPrice to null and never touches its skuImage, which is what the rule says. If the target had never had skuPrice assigned, it counts as assigned afterwards, still with the value null.

Some edges need a decision. An instance with nothing assigned leaves its target unchanged. Applying an instance to itself is harmless: every name is already recorded, so the list does not grow while it is being walked. A null target is a caller mistake, so ApplyTo throws ArgumentNullException even when there is nothing to apply, and the mistake does not hide behind an empty rule. The setting objects are shared with the target and not cloned, which fits properties that hand back the very reference they were given; the method comment says so.

Assigning null by hand also counts as an assignment. That follows from the definition, since the setter cannot know who calls it, and it is also useful, because a caller can build a rule in code that deliberately clears a field. I offer no way to withdraw an assignment: a fresh instance does that job, and I see no need that would justify another method.

Two smaller things go along with this. The setters now do work of their own, so the CompilerGenerated marker on them is no longer accurate and I drop it there; the getters still only return a field and keep theirs. The header comment calls the properties plain and says nothing is linked, which needs rewording to describe the record. Its warning about checking etc and config for null stays valid, because an assigned etc can still be null.

Tests should pin the difference itself: a new instance reports no assigned fields, assigning null reports that field and no other, and assigning a field twice lists it once. For the overlay, a test should cover each of the seven fields on its own, because a missing or crossed case for one of them would otherwise go unnoticed. It should also check that an unassigned field in the rule preserves the target's value, that an explicit null replaces it, and that the target then reports the field as assigned. A round trip through the serializer in use would confirm that the output still holds only the seven settings.

@@ -1,10 +1,14 @@
 /*
  * Groups seven per-field settings into one object, each held in its own small class from this
- * namespace and exposed through a plain get/set property with a private backing field. Nothing is
- * checked or linked between members. A property returns exactly what was last assigned, or null if
- * nothing was. A caller reading etc.config.o2oStatus must therefore check etc and config for null
- * first.
+ * namespace and exposed through a get/set property with a private backing field. No value is checked
+ * and no member affects another. A property returns exactly what was last assigned, or null if
+ * nothing was, so null alone does not say whether a field was set. Each setter therefore also records
+ * its property name: IsAssigned and GetAssignedFields read that record, and ApplyTo uses it to lay
+ * the assigned settings over another instance. A caller reading etc.config.o2oStatus must still check
+ * etc and config for null first.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -44,6 +48,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Etc _etc;
 
+		/// <summary>
+		/// Names of the properties whose setter has run, in order of first assignment. A property set
+		/// to null is included.
+		/// </summary>
+		private readonly List<string> _assignedFields = new List<string>();
+
 		public Skuhscode skuHsCode
 		{
 			[CompilerGenerated]
@@ -51,10 +61,10 @@
 			{
 				return _skuHsCode;
 			}
-			[CompilerGenerated]
 			set
 			{
 				_skuHsCode = value;
+				MarkAssigned(nameof(skuHsCode));
 			}
 		}
 
@@ -65,10 +75,10 @@
 			{
 				return _skuScProduct;
 			}
-			[CompilerGenerated]
 			set
 			{
 				_skuScProduct = value;
+				MarkAssigned(nameof(skuScProduct));
 			}
 		}
 
@@ -79,10 +89,10 @@
 			{
 				return _skuVoucherPrice;
 			}
-			[CompilerGenerated]
 			set
 			{
 				_skuVoucherPrice = value;
+				MarkAssigned(nameof(skuVoucherPrice));
 			}
 		}
 
@@ -97,10 +107,10 @@
 			{
 				return _skuPrice;
 			}
-			[CompilerGenerated]
 			set
 			{
 				_skuPrice = value;
+				MarkAssigned(nameof(skuPrice));
 			}
 		}
 
@@ -111,10 +121,10 @@
 			{
 				return _gramWeight;
 			}
-			[CompilerGenerated]
 			set
 			{
 				_gramWeight = value;
+				MarkAssigned(nameof(gramWeight));
 			}
 		}
 
@@ -125,10 +135,10 @@
 			{
 				return _skuImage;
 			}
-			[CompilerGenerated]
 			set
 			{
 				_skuImage = value;
+				MarkAssigned(nameof(skuImage));
 			}
 		}
 
@@ -139,10 +149,74 @@
 			{
 				return _etc;
 			}
-			[CompilerGenerated]
 			set
 			{
 				_etc = value;
+				MarkAssigned(nameof(etc));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named property has been assigned, even if only to null. The name must
+		/// match the property name exactly; an unknown name gives false.
+		/// </summary>
+		public bool IsAssigned(string fieldName)
+		{
+			return _assignedFields.Contains(fieldName);
+		}
+
+		/// <summary>
+		/// Returns the names of all assigned properties, in order of first assignment.
+		/// </summary>
+		public string[] GetAssignedFields()
+		{
+			return _assignedFields.ToArray();
+		}
+
+		/// <summary>
+		/// Writes every assigned setting, explicit nulls included, to target and leaves its other
+		/// settings alone. The setting objects are shared with target, not copied.
+		/// </summary>
+		public void ApplyTo(Attributes1 target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+			foreach (string fieldName in _assignedFields)
+			{
+				switch (fieldName)
+				{
+					case nameof(skuHsCode):
+						target.skuHsCode = _skuHsCode;
+						break;
+					case nameof(skuScProduct):
+						target.skuScProduct = _skuScProduct;
+						break;
+					case nameof(skuVoucherPrice):
+						target.skuVoucherPrice = _skuVoucherPrice;
+						break;
+					case nameof(skuPrice):
+						target.skuPrice = _skuPrice;
+						break;
+					case nameof(gramWeight):
+						target.gramWeight = _gramWeight;
+						break;
+					case nameof(skuImage):
+						target.skuImage = _skuImage;
+						break;
+					case nameof(etc):
+						target.etc = _etc;
+						break;
+				}
+			}
+		}
+
+		private void MarkAssigned(string fieldName)
+		{
+			if (!_assignedFields.Contains(fieldName))
+			{
+				_assignedFields.Add(fieldName);
 			}
 		}
 	}
